The tests cover a block read of coils over the persistent connection only when the device stays silent: they check that the error flag goes up and never look at the values. A reader that returned every coil as false, or in the wrong order, would still pass. We want the answering case covered as well: coil values in the right positions, including blocks longer than eight coils, the logger's channel coils, a persistent reader that has been recreated, and a fresh persistent reader after a failed read. No existing check should be weakened.

The gap sits around `LerMultiplosCoils`. The check for a silent device clears `Reader.COIL_READ_ERROR`, asks for two coils from address 0 with the last argument `true`, and asserts that the flag is now true. The array `v` is passed by reference and then never examined. That is right for a failed read, but it says nothing about what a good read puts in the array.

The neighbouring checks come close without closing this. The logger one looks at coil 212 with `LerCoil`, one coil at a time, and at four entries of what `RecuperarCanaisSetadosParaAquisicao` returns. The one about a recreated persistent reader asserts only that `ReadRegisters` answers 0 on the earlier connection and that `LerMultiplosRegistros` gives something other than null, both of which are about registers. So a fault in how a coil block is unpacked could go unnoticed in all three.

Take a reader that raises the flag on failure but leaves the array untouched on success. With coils 20 to 29 holding true, false, false, true, true, false, true, false, false, true, it would hand back ten false values, and nothing in the present lines would object. With the new check the comparison fails at index 0, where true is expected. A reader that reversed the bits inside each byte would give false, true, false, true, true, false, false, true for the first eight, and that also fails at index 0.

That is why I choose the pattern by hand instead of alternating values or all true. It differs from its own reverse, both over the whole block and over the first eight, so an ordering mistake cannot hide. Ten coils also push the answer past one byte, since Modbus packs eight coils per byte, and the last two values then depend on the second byte being read properly.

I want more than one read on the same connection too. After the first comparison I set coil 28, which was false, and read the block again, expecting true at index 8. Then I read two coils starting at 28 and expect both true, because 29 was already true. The second read shows that values are fetched anew, and the third shows that positions count from the requested start address and not from a fixed one.

Each of these reads needs the same steps: clear the flag, allocate an array of the right length, read, and assert that the flag stayed down. The flag is static, and the check for the silent device leaves it true, so a reading that forgot to clear it could fail because of an earlier one. I put these steps in one small helper, `LerBlocoDeCoils`, that takes the reader, the start and the quantity. Its two numbers are `ushort`, which fits a Modbus address and widens to `int` if that is what the reader takes. I considered having the helper open and close the reader as well, but the recreated reader has to be tested on the connection it already holds, so the caller keeps ownership.

For the logger, I read coils 200 to 212 in a single block after the existing assertions. The values alternate from false at 200 to true at 211, and 212 is true, so thirteen values are expected with two trues at the end. This ties the block read to the single read of 212 just above it, on coils the program itself gives meaning to. The persistent reader made there is closed in a `finally`, with its finalizer suppressed, in the same way the silent-device check treats its own reader.

In the recreated-reader check I keep the register assertion and add a coil written through `new Writer(true)` and read back through the newest reader. Coil 31 is written as 1 and read at index 1 of a block starting at 30. I compare only that index, since coil 30 is not written there and its state is not something to rely on. `Writer(true)` probably uses the same shared connection as the reader; even if it does not, the read through `rd` is still the part being pinned down.

The silent-device check gains a second half that runs once its `finally` has restored the address and closed the failed reader. It writes coil 1, opens a new persistent reader and reads the same two coils from 0 that failed before, expecting true at index 1. I use a new reader deliberately: whether the failed one reconnects by itself is a separate question. Nor do I assert that a good read lowers a raised flag, because the present lines promise no such thing; the helper clears it beforehand.

What remains to be checked is that the stub device keeps coils 20 to 31 as ordinary storage with no side effects, which is probably so. Each compared value is either written first or belongs to the logger's coils, so leftovers from other tests should not matter. All existing assertions stay as they are.

@@ -16,6 +16,17 @@
             DeviceFixture.PelaRede();
         }
 
+        // One block of coils over the persistent connection, which must go through without error.
+        static bool[] LerBlocoDeCoils(Reader rd, ushort inicio, ushort quantidade)
+        {
+            // COIL_READ_ERROR is static: cleared first, so an earlier failed read does not count.
+            Reader.COIL_READ_ERROR = false;
+            bool[] v = new bool[quantidade];
+            rd.LerMultiplosCoils(inicio, quantidade, ref v, true);
+            Assert.False(Reader.COIL_READ_ERROR);
+            return v;
+        }
+
         [Fact]
         public void LerRegistroComESemSinal()
         {
@@ -69,6 +80,32 @@
                 rd.FecharConexao();
                 // Keeps the garbage collector from running this reader's finalizer during a later
                 // test.
+                GC.SuppressFinalize(rd);
+            }
+        }
+
+        [Fact]
+        public void BlocoDeCoilsNaConexaoPersistente()
+        {
+            // Ten coils, so the answer takes more than one byte, in a pattern that differs from
+            // its own reverse.
+            var esperado = new[] { true, false, false, true, true, false, true, false, false, true };
+            var rd = new Reader(true);
+            try
+            {
+                var wr = new Writer(true);
+                for (int i = 0; i < esperado.Length; i++)
+                    Assert.Equal(1, wr.EscreverCoil(20 + i, (byte)(esperado[i] ? 1 : 0)));
+                Assert.Equal(esperado, LerBlocoDeCoils(rd, 20, 10));
+                // Coil 28 was 0: the next read on the same connection must bring the new value.
+                Assert.Equal(1, wr.EscreverCoil(28, (byte)1));
+                Assert.True(LerBlocoDeCoils(rd, 20, 10)[8]);
+                // Positions count from the start address asked for.
+                Assert.Equal(new[] { true, true }, LerBlocoDeCoils(rd, 28, 2));
+            }
+            finally
+            {
+                rd.FecharConexao();
                 GC.SuppressFinalize(rd);
             }
         }
@@ -98,6 +135,17 @@
             Assert.Equal(new[] { false, true, false, true }, new[] { canais[0], canais[1], canais[10], canais[11] });
             // Coil 212 is not written in this loop, yet must read true.
             Assert.True(new Reader().LerCoil(212));
+            // Coils 200..212 again, now as one block over the persistent connection.
+            var rd = new Reader(true);
+            try
+            {
+                Assert.Equal(new[] { false, true, false, true, false, true, false, true, false, true, false, true, true }, LerBlocoDeCoils(rd, 200, 13));
+            }
+            finally
+            {
+                rd.FecharConexao();
+                GC.SuppressFinalize(rd);
+            }
         }
 
         [Fact]
@@ -156,6 +204,9 @@
                 // The newest reader's connection must still read after both older readers'
                 // cleanup.
                 Assert.NotNull(rd.LerMultiplosRegistros(0, 1, true));
+                // Coils too: 31 is the second of the block that starts at 30.
+                Assert.Equal(1, new Writer(true).EscreverCoil(31, (byte)1));
+                Assert.True(LerBlocoDeCoils(rd, 30, 2)[1]);
             }
             finally
             {
@@ -184,6 +235,19 @@
                 Settings.Default.ip = "127.0.0.1";
                 rd.FecharConexao();
                 GC.SuppressFinalize(rd);
+            }
+
+            // With the device answering again, a new persistent reader gets the same two coils.
+            Assert.Equal(1, new Writer().EscreverCoil(1, (byte)1));
+            var novo = new Reader(true);
+            try
+            {
+                Assert.True(LerBlocoDeCoils(novo, 0, 2)[1]);
+            }
+            finally
+            {
+                novo.FecharConexao();
+                GC.SuppressFinalize(novo);
             }
         }
 
